Every call on HttpJsonClient holds its thread until the server answers. A GET or POST may wait up to 60 seconds and a ping up to 10, and the caller has no way to give up sooner. For a client with a user interface that means a frozen window or a wasted worker thread.

Please offer awaitable forms of send, get, post and ping, named after the existing methods with an Async suffix, each accepting a cancellation token. Failures should carry the same messages as today, and cancelling must surface as cancellation, not as a connection failure or an unreachable server. The blocking methods must behave as before.

All traffic in this class goes through the blocking Execute call of RestSharp. TrySendRequest builds a client, calls client.Execute(request) and judges what comes back; Ping does its own Execute. The requests carry a Timeout of 60 seconds for GET and POST and 10 seconds for a ping, so that is how long a thread can be parked when a server accepts the connection and then stays silent. Nothing in the signatures lets the caller interrupt the wait.

Callers can wrap these methods in Task.Run, but that only moves the blocked thread elsewhere, and it still cannot stop the request. RestSharp offers ExecuteAsync with a CancellationToken on the same RestClient, so the real fix belongs here, next to the code that knows how a reply is judged.

The main risk is drift. The rules for a good reply are particular: transport succeeded, status exactly 200 OK, body deserializes into T. The error texts are particular too, since a 404 ends up with the connection prefix because it is thrown inside the outer try. If I write a second copy of that logic for the awaiting path, the two will sooner or later disagree. So I want one place that judges a response, used by both paths.

I considered a helper that takes a finished RestResponse. It is the obvious shape, but the outer try also covers exceptions from the execution itself, so each path would need its own catch with the same prefix. Passing a Func<RestResponse> instead lets the existing try stay whole: TryReadResponse calls execute() exactly where client.Execute(request) stands now, and everything beneath that line keeps its place. The blocking method becomes a thin call with a lambda, and its public signature does not change.

For the awaiting path I start ExecuteAsync, wait for the task to finish through Task.WhenAny, and then hand TryReadResponse a lambda that fetches the finished task's result. WhenAny does not throw when the inner task faults, so any failure is rethrown inside the shared try and gets the same text as a blocking failure. By then the task is complete, so GetAwaiter().GetResult() does not block. Using GetResult rather than Result also matters, because Result would wrap the failure in an AggregateException and spoil the message.

An awaitable method cannot have out parameters, so there is no direct counterpart to the Try methods. The natural match is SendRequest, which already turns a false result into an exception carrying the error string. SendRequestAsync does the same, and GetRequestAsync and PostRequestAsync build on it. Returning a tuple of success, result and error would be possible, but it introduces a new convention for little gain while the throwing form already exists.

Cancellation needs care. RestSharp probably reports a cancelled request as a response whose ErrorException is set, and the judging code would then treat it as a transport failure. A user who presses cancel would be told that the server is out of reach. I therefore check the token right after the wait and before judging the response, which gives an OperationCanceledException. The same line covers the case where the library throws instead. If the token fires just as a good reply arrives, cancellation wins, which is what the caller asked for. An elapsed request timeout is different: the caller's token is not cancelled, so it goes through the normal failure path.

PingAsync has the same trap in a worse form, because Ping swallows exceptions and answers false. I keep that rule for real failures but check the token after the try, outside the empty catch, so that false still means unreachable and never means that somebody gave up. A response with any status still counts as reachable, since only ErrorException is consulted.

Take a server that answers 404 to a GET. Under the present lines TrySendRequest returns false with a text starting "Could not connect to the server: HTTP Request returns 404", and SendRequest throws an Exception with that text. Under the new lines both do exactly that, and awaiting GetRequestAsync throws an Exception with the same text, because the same statements produce it. The prefix is a little misleading for a 404, but callers may show or match it, so I leave the wording alone.

Now take a server that accepts a ping and never answers, with a caller who loses patience after two seconds. Ping today sits until its 10 second timeout and then returns false, and the caller can do nothing about it. PingAsync with a token cancelled at two seconds stops then and throws OperationCanceledException. Left uncancelled, it returns false when the 10 seconds are up, as Ping does.

The requests should not drift either, so the construction of the ping, GET and POST requests moves into small private builders that both forms use, with the same timeouts, the same JSON format and the same body parameter. The address formatting, which stands twice today, moves into CreateClient. It still reads Protocol, URL and Port at each call, so changing them affects the next request as before. In TrySendRequest the client is still created outside the try, so an address that cannot form a Uri still throws directly. One small point is that PostRequestAsync serializes before it returns its task, so a serialization failure is thrown at the call itself; with an ordinary await the caller sees no difference.

I use ConfigureAwait(false) on both awaits, because nothing after them needs the caller's context. That also keeps the library from deadlocking if someone does block on the returned task from a user interface thread. The existing overloads stay as they are, and PingAsync takes an empty endpoint by default, so the form without arguments works there too.

A test should run against a small local listener and compare the two forms: a 200 with valid JSON gives equal results, while a 404 and a 200 with a broken body give equal messages. It should also pin down that a 500 still makes both pings true, that a closed port makes both false, and that cancelling during a stalled reply throws OperationCanceledException from SendRequestAsync and PingAsync well before the timeout. A token that is already cancelled before the call deserves a case as well, as it should end the same way.

@@ -4,10 +4,14 @@
  * changing them affects the next request. The Try methods report a failed transport, a non-200
  * status or an undeserializable body through an error string. GetRequest, PostRequest and
  * SendRequest throw with that text instead. Ping only checks that a response arrived.
+ * The Async methods follow the throwing ones and Ping, but await the reply and can be stopped
+ * through a CancellationToken.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using ObmeLor.Core;
 using RestSharp;
 using Serialization = ObmeLor.Core.Serialization;
@@ -32,17 +36,28 @@
         /// <summary>
         /// Returns true only when the transport succeeded, the status is exactly 200 OK and the
         /// body deserializes into T. Otherwise result stays default and error holds a message. A
-        /// non-200 status is thrown inside the outer try, so a 404 ends as "Could not connect to
-        /// the server: HTTP Request returns 404 …".
+        /// non-200 status is thrown inside the outer try of TryReadResponse, so a 404 ends as
+        /// "Could not connect to the server: HTTP Request returns 404 …".
         /// </summary>
         public bool TrySendRequest<T>(RestRequest request, out T result, [NotNullWhen(false)] out string? error)
         {
-            RestClient client = new RestClient(new Uri(string.Format("{0}://{1}:{2}", (object)Protocol, (object)URL, (object)Port)));
+            RestClient client = CreateClient();
+            return TryReadResponse(() => client.Execute(request), out result, out error);
+        }
+
+        private RestClient CreateClient() => new RestClient(new Uri(string.Format("{0}://{1}:{2}", (object)Protocol, (object)URL, (object)Port)));
+
+        /// <summary>
+        /// Runs execute and judges its response. Blocking and awaiting calls both end here, so
+        /// they report the same failure with the same text.
+        /// </summary>
+        private static bool TryReadResponse<T>(Func<RestResponse> execute, out T result, [NotNullWhen(false)] out string? error)
+        {
             result = default(T);
             error = (string)null;
             try
             {
-                RestResponse restResponse = client.Execute(request);
+                RestResponse restResponse = execute();
                 if(restResponse.ErrorException == null)
                 {
                     if(restResponse.StatusCode != HttpStatusCode.OK)
@@ -82,16 +97,26 @@
         public T SendRequest<T>(RestRequest request) => TrySendRequest<T>(request, out T result, out string? error) ? result : throw new Exception(error);
 
         /// <summary>
+        /// Awaits the reply and throws the same messages as SendRequest. A cancelled token
+        /// surfaces as OperationCanceledException, not as a connection error.
+        /// </summary>
+        public async Task<T> SendRequestAsync<T>(RestRequest request, CancellationToken cancellationToken = default)
+        {
+            Task<RestResponse> execution = CreateClient().ExecuteAsync(request, cancellationToken);
+            // WhenAny does not throw for a faulted task; the fault is rethrown inside TryReadResponse.
+            await Task.WhenAny(execution).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return TryReadResponse(() => execution.GetAwaiter().GetResult(), out T result, out string? error) ? result : throw new Exception(error);
+        }
+
+        /// <summary>
         /// Any response without a transport error counts as reachable, whatever its status, so a
         /// 500 still returns true.
         /// </summary>
         public bool Ping(string endPoint)
         {
-            RestRequest request = new RestRequest(endPoint, Method.Get)
-            {
-                Timeout = TimeSpan.FromSeconds(10.0)
-            };
-            RestClient restClient = new RestClient(new Uri(string.Format("{0}://{1}:{2}", (object)Protocol, (object)URL, (object)Port)));
+            RestRequest request = CreatePingRequest(endPoint);
+            RestClient restClient = CreateClient();
             try
             {
                 if(restClient.Execute(request).ErrorException == null)
@@ -107,14 +132,50 @@
 
         public bool Ping() => Ping("");
 
+        /// <summary>
+        /// Awaits the reply and counts it as reachable by the same rule as Ping. Cancellation
+        /// throws OperationCanceledException, so false always means an unreachable server.
+        /// </summary>
+        public async Task<bool> PingAsync(string endPoint = "", CancellationToken cancellationToken = default)
+        {
+            bool reachable = false;
+            RestRequest request = CreatePingRequest(endPoint);
+            RestClient restClient = CreateClient();
+            try
+            {
+                RestResponse restResponse = await restClient.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+                reachable = restResponse.ErrorException == null;
+            }
+            catch(Exception)
+            {
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return reachable;
+        }
+
+        private static RestRequest CreatePingRequest(string endPoint) => new RestRequest(endPoint, Method.Get)
+        {
+            Timeout = TimeSpan.FromSeconds(10.0)
+        };
+
         public bool TryGetRequest<T>(string command, out T result, [NotNullWhen(false)] out string? error)
+        {
+            return TrySendRequest(CreateGetRequest(command), out result, out error);
+        }
+
+        public Task<T> GetRequestAsync<T>(string command, CancellationToken cancellationToken = default)
+        {
+            return SendRequestAsync<T>(CreateGetRequest(command), cancellationToken);
+        }
+
+        private static RestRequest CreateGetRequest(string command)
         {
             RestRequest request = new RestRequest(command, Method.Get)
             {
                 Timeout = TimeSpan.FromSeconds(60)
             };
             request.RequestFormat = DataFormat.Json;
-            return TrySendRequest(request, out result, out error);
+            return request;
         }
 
         public T GetRequest<T>(string command)
@@ -127,6 +188,16 @@
         /// failure throws through SendRequest.
         /// </summary>
         public T PostRequest<T>(object? request, string command)
+        {
+            return SendRequest<T>(CreatePostRequest(request, command));
+        }
+
+        public Task<T> PostRequestAsync<T>(object? request, string command, CancellationToken cancellationToken = default)
+        {
+            return SendRequestAsync<T>(CreatePostRequest(request, command), cancellationToken);
+        }
+
+        private static RestRequest CreatePostRequest(object? request, string command)
         {
             string stringToSend = Serialization.Serialize(request, false);
             RestRequest request1 = new RestRequest(command, Method.Post)
@@ -135,7 +206,7 @@
             };
             request1.AddOrUpdateParameter("application/json", (object)stringToSend, ParameterType.RequestBody, true);
             request1.RequestFormat = DataFormat.Json;
-            return SendRequest<T>(request1);
+            return request1;
         }
     }
 }
